After a search result mail is fetched, its temporary message file should be deleted when it sits in the destination folder. Today that only happens when the file's folder text matches the configured destination path exactly. A trailing backslash, a different letter case, or a relative form of the same folder means the file is never cleaned up, and those files pile up on disk. A read-only message file is also silently left behind. Files in the destination folder should be removed however the folder happens to be spelled, and files elsewhere must still be left alone.

When a mail object is fetched, `TryFetchObject` checks whether the object's `m_strEMLFilePath` exists. If it does, it builds a `FileInfo` and compares `fileInfo.DirectoryName` with `MessageClass.str_DestinationPath` using plain `Equals`. Only on a match does it call `DeleteFile`. The comment above that test says the comparison is exact and case-sensitive on the directory text, and that is exactly what the code does.

That works only if the destination setting is spelled the same way `FileInfo` reports a directory. `DirectoryName` is always an absolute path without a trailing separator, except at a drive root. The destination path, though, is a configured string, and people write folder paths in many ways. Take a file at `C:\Data\Temp\mail1.eml` with `str_DestinationPath` set to `C:\Data\Temp\`. `DirectoryName` gives `C:\Data\Temp`, `Equals` returns false, and the file stays on disk. The same happens if the setting reads `c:\data\temp`, since the file system treats these as one folder but the string comparison does not. A relative setting never matches at all, because `DirectoryName` is always absolute. Each miss leaves one message file behind per fetched mail, so a long search session fills the destination folder.

The second gap is in `DeleteFile`. It checks `File.Exists` and calls `File.Delete` inside a catch-all that swallows everything. On Windows, deleting a file with the read-only attribute throws an access exception, so such a file is never removed. Nothing is logged, and nothing is reported back to the caller. The comment there already admits that failures leave the file behind. A read-only attribute is a predictable, fixable case, though, unlike a file held open by another process.

The guard against deleting the wrong files has to stay. Only files directly in the destination folder may go, and anything elsewhere on disk is untouched. So the fix loosens how the two folders are spelled before comparison, not what counts as a match. A file in a subfolder of the destination, or in a sibling folder whose name merely starts with the destination name, must still not match.

I want one place that turns a folder path into a comparable form. I'll add a private `NormalizeFolderPath` that returns an empty string for a null, empty or whitespace-only input. Otherwise it runs the path through `Path.GetFullPath` and then trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters. `GetFullPath` resolves relative parts and `.` or `..` segments against the current directory. That is the same base `FileInfo` would use, so a relative `m_strEMLFilePath` still resolves to the same folder as before. Trimming happens after `GetFullPath`, never before. Trimming `C:\` first would give `C:`, and `GetFullPath("C:")` means the current directory on drive C, not the root. Done in this order, the root `C:\` becomes `C:` on both sides and still compares equal. `GetFullPath` can throw on invalid characters, unsupported formats or over-long paths. Those are caught and logged under the helper's own name, and the helper returns an empty string, which never matches anything.

On top of that sits a private `IsInDestinationFolder(string)`. It normalises the destination setting and the folder part of the file path, via `Path.GetDirectoryName`, and compares them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If either side normalises to empty, it returns false, so a missing destination setting means nothing is treated as temporary. That matches today's behaviour, where `Equals(null)` is simply false. I use ordinal ignore-case rather than a culture-aware comparison on purpose. Folder names on the file systems this UI runs on compare case-insensitively but not by culture rules, and `ToUpper` under some cultures maps `i` to a dotted capital that would break the match.

I considered making `TryFetchObject` itself trim and lower-case both strings inline. That would repeat the destination normalisation for every fetched row. It would also mix the path rules into a method whose main job is to hand back the fetched object, and it would leave path exceptions to the outer catch. That last point matters. Today any exception raised in the cleanup block is caught there, logs, and sets `res` to false. A fetch that succeeded in the base class would then report failure just because a path could not be parsed. With the helper catching its own errors and answering false, a bad path means "not a temporary file". It no longer turns a good fetch into a failed one.

With the helper in place, `TryFetchObject` no longer needs its own `FileInfo`. The condition becomes a call to `IsInDestinationFolder(filePath)`. The comment above it must change, because "exact and case-sensitive" would now be false. It should say that both folders are compared in full, normalised form, ignoring case and trailing separators. The surrounding checks stay as they are: the mail type test, the `IsNullOrEmpty` and `File.Exists` guard, and the later reset of `filePath`. So does the fact that cleanup runs on whatever object the base call handed back, even when `res` is false. The comment about the file being gone after the fetch also stays true.

In `DeleteFile` I'll read the attributes with `File.GetAttributes`. If `FileAttributes.ReadOnly` is set, I clear only that bit with `File.SetAttributes` before calling `File.Delete`. Clearing only the read-only bit, instead of resetting to `Normal`, avoids touching other attributes in the rare case the delete still fails. Other failures, such as a file locked by another process, stay swallowed as before. The existing comment changes from "any failure" to "any other failure" so it stays accurate. `DeleteFile` is internal and only clears a flag on a file it is about to delete anyway, so no caller sees a difference beyond the file actually being gone.

Back to the earlier example. With `str_DestinationPath` as `C:\Data\Temp\` and the file at `C:\Data\Temp\mail1.eml`, both sides normalise to `C:\Data\Temp`, they compare equal, and the file is deleted. The same holds with the setting as `c:\data\temp`. A file at `C:\Data\Temp\Sub\mail2.eml` normalises to `C:\Data\Temp\Sub`, which differs, so it is kept. A file at `C:\Data\Temp2\mail3.eml` gives `C:\Data\Temp2`, which also differs, so it is kept too. The stricter whole-string comparison protects against prefix matches.

Other edge cases: a destination setting of only spaces now normalises to empty and matches nothing, where before it also matched nothing. A destination setting with illegal characters is logged and matches nothing, instead of throwing out of the helper. Symbolic links or 8.3 short names are not resolved by `GetFullPath`. A folder reached through different aliases can still compare unequal, but that errs on the side of keeping files, which is the safe direction.

The sender column and the check-all methods do not take part in this. `CheckOrUncheckAll` is the path `BusinessLogic` calls, and nothing in it changes. The public shape of the class stays the same. The two new members are private, `DeleteFile` keeps its signature, and `TryFetchObject` keeps its return contract.

Tests should cover several cases: a file in the destination folder with a trailing separator in the setting; different letter case; a relative destination setting resolved against the current directory; a file in a subfolder; a file in a sibling folder sharing a name prefix; an empty or null destination setting; and a read-only file in the destination folder, which must end up deleted. For each, the test should check whether the file still exists after `TryFetchObject`, and that `TryFetchObject` returns whatever the base fetch returned.

@@ -108,11 +108,10 @@
                     string filePath = (p_objToAdd as Mail).m_strEMLFilePath;
                     if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                     {
-                        FileInfo fileInfo = new FileInfo(filePath);
                         // Only message files in the destination folder are deleted, so files
-                        // elsewhere on disk are left in place; the comparison is exact and
-                        // case-sensitive on the directory text.
-                        if (fileInfo.DirectoryName.Equals(MessageClass.str_DestinationPath))
+                        // elsewhere on disk are left in place. Both folders are compared in full,
+                        // normalised form, ignoring case and trailing separators.
+                        if (IsInDestinationFolder(filePath))
                         {
                             // The file is removed as soon as the object is fetched, so anything
                             // needing the file path afterwards will find it gone.
@@ -131,6 +130,67 @@
         }
 
         /// <summary>
+        /// This function checks whether the given file lies directly in the destination folder.
+        /// </summary>
+        /// <param name="p_filePath"></param>
+        /// <returns>It returns true only when the folder of the file is the destination folder</returns>
+        private bool IsInDestinationFolder(string p_filePath)
+        {
+            bool isInFolder = false;
+            try
+            {
+                if (string.IsNullOrEmpty(p_filePath))
+                    return isInFolder;
+
+                // A missing destination setting means no file is treated as a temporary file.
+                string destinationFolder = NormalizeFolderPath(MessageClass.str_DestinationPath);
+                if (string.IsNullOrEmpty(destinationFolder))
+                    return isInFolder;
+
+                string fileFolder = NormalizeFolderPath(Path.GetDirectoryName(p_filePath));
+                if (string.IsNullOrEmpty(fileFolder))
+                    return isInFolder;
+
+                // Folder names are not case-sensitive on disk, so "C:\Temp" and "c:\temp\" match,
+                // while subfolders and folders sharing only a name prefix do not.
+                isInFolder = string.Equals(fileFolder, destinationFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception excep)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "IsInDestinationFolder", excep);
+                isInFolder = false;
+            }
+            return isInFolder;
+        }
+
+        /// <summary>
+        /// This function brings a folder path into one comparable form.
+        /// </summary>
+        /// <param name="p_folderPath"></param>
+        /// <returns>It returns the full folder path without trailing separators, or an empty string</returns>
+        private string NormalizeFolderPath(string p_folderPath)
+        {
+            string strFolder = string.Empty;
+            try
+            {
+                if (string.IsNullOrEmpty(p_folderPath) || p_folderPath.Trim().Length == 0)
+                    return strFolder;
+
+                // The full path is taken before trimming, so a drive root such as "C:\" becomes
+                // "C:" on both sides instead of being read as the current folder of that drive.
+                strFolder = Path.GetFullPath(p_folderPath);
+                strFolder = strFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception excep)
+            {
+                // Paths with invalid characters or beyond the length limit cannot name the folder.
+                SearchUserControl.LogError(CLASS_NAME, "NormalizeFolderPath", excep);
+                strFolder = string.Empty;
+            }
+            return strFolder;
+        }
+
+        /// <summary>
         /// This Function is Responsible for Delete File 
         /// </summary>
         /// <param name="FilePath"></param>
@@ -141,8 +201,16 @@
                 // check that the file exists before you delete it
                 if (File.Exists(FilePath))
                 {
-                    // Any failure to delete, such as a locked file, is swallowed without logging,
-                    // and the file is left behind.
+                    // A read-only message file cannot be deleted as it is, so only that
+                    // attribute is cleared first.
+                    FileAttributes attributes = File.GetAttributes(FilePath);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(FilePath, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    // Any other failure to delete, such as a locked file, is swallowed without
+                    // logging, and the file is left behind.
                     File.Delete(FilePath);
                 }
             }
